The spacing shots exist to compare the help and buy confirmation sheets before and after a change, but a run leaves only separate PNGs. Whoever reviews them has to open both files and flip between them, and a shift of a few pixels is easy to miss. When the "after" shots are taken and matching "before" shots are in the output folder, I want one extra image per help and buy shot that shows both side by side and makes clear at which heights they differ. A missing "before" shot should be reported without stopping the run. Existing shots keep their names and contents.

The class describes itself as shots for a spacing pass, and its usage line offers name=before|after. So the tool is built around a comparison, yet it never makes one. The help shot goes to help-{tag}.png, each buy shot to buy-{id}-{tag}.png, and Save writes the viewport texture and prints the path. Nothing ever reads a "before" file back, so the comparison is left to whoever has two image viewers open.

That is a poor fit for spacing work in particular. A margin that grows by four pixels pushes everything below it down by four, and two separate tall pictures hardly show that. The useful output is a single picture with both states on it and a hint at the heights where they part ways, because spacing changes mostly move things vertically.

The natural moment to build it is the "after" run. By then the "before" files are already on disk if the tool was run in the documented order with the same out folder, and the "after" image is in memory because it has just been saved. I therefore make Save return the image it wrote and put a small SaveTagged on top of it for the help and buy shots. It builds the same file name as today, saves, and for the tag "after" looks for the partner ending in -before. The reveals, which the class summary mentions only for "after", have no earlier counterpart to stand beside, so they can go on calling Save directly and ignore its result.

I considered a separate argument holding the path of a folder to compare against. It would allow comparing any two runs, but the two tag values in the usage line already define the pairing, and one more key would have to be explained and remembered. I also considered a third run that renders nothing and only merges files. That means starting the project once more for work the second run can do on the spot, so I leave it out.

The pair image consists of the "before" shot, a seam sixteen pixels wide, and the "after" shot. The seam does the marking: it is dim grey by default and magenta on each pixel row where the two shots differ. I prefer this to painting over the shots themselves, since an outline or tint on the sheet would hide the very edges someone wants to judge. It also avoids a numeric tolerance. Rows are either byte for byte equal or they are not.

A worked example, taking a viewport of 720 by 1280. Today a run with name=after writes help-after.png and prints its SHOT line, and that is all, even when help-before.png lies next to it. With the new code the same run writes help-after.png and then help-pair.png, which is 720 + 16 + 720 = 1456 pixels wide and 1280 high. If the two shots are identical down to row 399 and differ on every row from 400 to 899, the seam is magenta on those 500 rows, grey elsewhere, and the printed line reports 500 of 1280 rows as different.

A second example is the first "after" run in an empty folder. Today it saves buy-oak-after.png and continues. In the new version it still saves that file, then prints that there is no pair for buy-oak because the path ending in buy-oak-before.png is missing or unreadable, and continues with the next sheet. A run with name=before, or with any other tag, returns right after saving, so it writes the same help and buy files as now and prints nothing extra for them.

Pixel formats need care. The viewport image and a PNG loaded from disk need not share a format, and BlitRect copies only between images of one format. Both are converted to Rgb8 before anything else happens, which also gives a fixed row length of three bytes per pixel, 2160 bytes at a width of 720. The conversion changes the "after" image in memory, but only after its PNG is written, and SaveTagged has no further use for it, so the saved shot is untouched.

Sizes may differ too, for instance when the two runs happen with different window settings. Comparing rows of unequal length would be meaningless, so in that case every row counts as different and the whole seam turns magenta. The pair takes the greater of the two heights, and the part below the shorter shot stays grey. That makes a mismatched setup obvious at a glance instead of failing in the middle of the run.

One limit is worth knowing. A row counts as different for any single pixel, so something still moving when the shot is taken marks its rows as well. Both the help and the buy sheets get 0.6 seconds before the save, which is probably enough for them to come to rest. If the seam shows noise on an unchanged sheet, that wait is the first thing to check, not the comparison. Another is that a pair from an earlier run stays in the folder if its "before" shot is deleted later, though the printed message says that no new one was made.

The file checks use Godot's own FileAccess, written with its namespace because System.IO has a type of the same name that may be in scope. Reading through the engine also means that the path is resolved by the same side that wrote the PNG. The span comparison needs the System namespace, hence the one new using. The opening comment says that the tag ends most file names, which stops being accurate once an "after" run writes pairs as well, so I reword it and extend the class summary with where the pairs come from.

This is a shot tool and not an asserting test, so the checks are runs to look at. Running it twice with the same code, first as before and then as after, should give pairs with a grey seam and a count of zero. Changing one gap in a sheet between the runs should turn the seam magenta from about that height downwards, and removing one "before" file should cost exactly that pair and nothing else.

@@ -2,9 +2,12 @@
  * Renders the shop grid's help sheet, a buy confirmation for two items and, only when the tag is
  * "after", three item reveals into a 720x1280 host, saving the viewport to a PNG once each has
  * settled. A fake economy with coins and hearts backs the wallet for the whole run. Command-line
- * key=value pairs choose the output folder and the tag that ends most file names. Each sheet is
- * added, waited on, saved, freed and followed by a short pause, so only one is on screen per shot.
+ * key=value pairs choose the output folder and the tag that ends the help and buy file names. An
+ * "after" run also sets each of those shots beside its "before" shot from the same folder, with a
+ * seam between them that marks the pixel rows that differ. Each sheet is added, waited on, saved,
+ * freed and followed by a short pause, so only one is on screen per shot.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ArrowFlow.Gameplay;
@@ -18,9 +21,14 @@
 ///     <c>Godot --rendering-method gl_compatibility --path client res://tests/GridHelpSpacingShot.tscn -- out=DIR name=before|after</c>
 ///     Shows the generated help body alone, a buy confirmation for two items,
 ///     and — for "after" — the centered reveal for a surface, a skin and an effect.
+///     Run "before" first and "after" second with the same <c>out</c>: the second run then also
+///     writes <c>help-pair.png</c> and <c>buy-ID-pair.png</c>, before on the left, after on the right.
 /// </summary>
 public partial class GridHelpSpacingShot : Node
 {
+    /// <summary>Width in pixels of the seam between the two halves of a pair.</summary>
+    private const int PairGap = 16;
+
     public override void _Ready() => Run();
 
     private async Task Run()
@@ -51,7 +59,7 @@
         var help = new ShopGridHelpSheet(odds, 10);
         host.AddChild(help);
         await Wait(0.6);
-        Save($"{outDir}/help-{tag}.png");
+        SaveTagged(outDir, "help", tag);
         help.QueueFree();
         await Wait(0.3);
 
@@ -69,7 +77,7 @@
             };
             host.AddChild(sheet);
             await Wait(0.6);
-            Save($"{outDir}/buy-{id}-{tag}.png");
+            SaveTagged(outDir, $"buy-{id}", tag);
             sheet.QueueFree();
             await Wait(0.3);
         }
@@ -96,11 +104,60 @@
 
     private SignalAwaiter Wait(double seconds) => ToSignal(GetTree().CreateTimer(seconds, processAlways: true), SceneTreeTimer.SignalName.Timeout);
 
-    private void Save(string path)
+    /// <summary>Saves a shot under its tag; an "after" shot is also paired with its "before", if there is one.</summary>
+    private void SaveTagged(string outDir, string name, string tag)
+    {
+        var shot = Save($"{outDir}/{name}-{tag}.png");
+        if (tag != "after")
+            return;
+
+        var beforePath = $"{outDir}/{name}-before.png";
+        var before = Godot.FileAccess.FileExists(beforePath) ? Image.LoadFromFile(beforePath) : null;
+        if (before is null || before.IsEmpty())
+            GD.Print($"NO PAIR FOR {name}: {beforePath} is missing or unreadable");
+        else
+            SavePair(before, shot, $"{outDir}/{name}-pair.png");
+    }
+
+    private static void SavePair(Image before, Image after, string path)
+    {
+        // BlitRect copies only between images of one format.
+        before.Convert(Image.Format.Rgb8);
+        after.Convert(Image.Format.Rgb8);
+
+        var seamX = before.GetWidth();
+        var width = seamX + PairGap + after.GetWidth();
+        var height = Mathf.Max(before.GetHeight(), after.GetHeight());
+        var pair = Image.CreateFromData(width, height, false, Image.Format.Rgb8, new byte[width * height * 3]);
+        pair.Fill(Colors.DimGray);
+        pair.BlitRect(before, new Rect2I(Vector2I.Zero, before.GetSize()), Vector2I.Zero);
+        pair.BlitRect(after, new Rect2I(Vector2I.Zero, after.GetSize()), new Vector2I(seamX + PairGap, 0));
+
+        // Shots of different sizes have no matching rows, so the whole seam is marked.
+        var sameSize = before.GetSize() == after.GetSize();
+        var beforeData = before.GetData();
+        var afterData = after.GetData();
+        var stride = seamX * 3;
+        var changed = 0;
+        for (var y = 0; y < height; y++)
+        {
+            if (sameSize && beforeData.AsSpan(y * stride, stride).SequenceEqual(afterData.AsSpan(y * stride, stride)))
+                continue;
+            pair.FillRect(new Rect2I(seamX, y, PairGap, 1), Colors.Magenta);
+            changed++;
+        }
+
+        pair.SavePng(path);
+        GD.Print($"PAIR {path}: {changed} of {height} rows differ");
+    }
+
+    private Image Save(string path)
     {
         // Draws the canvas now, so the texture read next holds the current state.
         RenderingServer.ForceDraw();
-        GetViewport().GetTexture().GetImage().SavePng(path);
+        var shot = GetViewport().GetTexture().GetImage();
+        shot.SavePng(path);
         GD.Print($"SHOT {path}");
+        return shot;
     }
 }
